When the permission editor loads a role, a module with only some of its functions granted comes back exactly like a module with none granted: both are simply unchecked. The same is true of the overall select-all state. An administrator therefore has to open every module to find out where a role has any rights. The response should also say when a module is partly granted, as IsPartChecked on each module row, and when the role as a whole is, as isPartChecked next to isAllChecked. Roles being created should report neither, and existing fields must keep their values.

The module loop reduces each module to one boolean. It selects the function rows of that module whose IsChecked is false, and if it finds any, the module is unchecked. That answers "is everything granted?" correctly, but it throws away the difference between "some" and "none". The overall flag has the same limit one level up: isAllChecked is false as soon as one module row is unchecked, whatever the other rows hold.

Take module 12 with three functions, two checked and one not, and module 13 with three functions, none checked. Under the present lines the filter finds one row for 12 and three rows for 13, so both get IsChecked false, and the response carries isAllChecked "False". Nothing at module level separates them. With the new lines, 12 has one unchecked and two checked functions, so IsPartChecked is true. Module 13 has three unchecked and none checked, so it is false. The response then carries isAllChecked "False" and isPartChecked "True".

The page could work this out itself, since the function rows are sent in the same response with their own IsChecked. I prefer to do it here because this method already decides the module state and the select-all state from those rows. Splitting the rule between server and script would invite the two to drift apart. Turning IsChecked into a three-valued field is the other obvious route, but it would change the type of a field that the page probably reads as a plain boolean. A separate column leaves that field alone.

In the loop I count the unchecked and the checked functions of a module and derive both flags from the two counts. IsChecked keeps its meaning, because zero unchecked functions is the same condition as the present filter finding no rows. A module without any functions therefore still counts as checked, and it is not partly checked, since that needs at least one function on each side. The two flags can never both be true for one row. The price is a second in-memory Select per module, which is small next to the queries that fill the tables.

A role being created needs care. When addFuncJson is "1", the loop forces IsChecked to false whatever the function rows say. The new column follows the same rule with the same expression, so a new role starts with no module marked either way, and the overall flag comes out false too.

For the overall flag I look at the module rows, as isAllChecked does, so the select-all box agrees with the module boxes below it. It is true when not every module is checked but at least one is checked or partly checked. One consequence is that an empty module, which shows as checked, makes the whole partly checked if another module is not. That matches what the boxes display. With no modules at all, isAllChecked is true, so the new flag is false.

The response string is put together in two branches, one quoting the three payloads and one embedding them raw, and both need the new field or the page would sometimes miss it. I put it last, after isAllChecked, written as "True" or "False" the same way. The module rows should carry their new column without further work, since the whole table goes through CreateJsonParameters, which probably writes every column; that still has to be checked. RoleAuthController derives from this controller, so its responses gain the same fields. The page script has to read them before anyone sees a third state.

A test should pin down a module with mixed functions, one with all checked, one with none checked and one with no functions, asserting both flags for each. It should also cover the overall flag for all, some and none, and a load with RoleLoad "1" where every flag is false. A case that takes the quoted branch should confirm that isPartChecked is present there as well.

@@ -2,7 +2,8 @@
  * Serves the role list page and its permission editor. It builds the list's SQL filter, gives new
  * roles a default display mode and checks that a role is unused before it is deleted.
  * GetRoleGrantFunc loads a role's modules, function groups and functions as three tables, marks
- * each function and module as checked or not, and returns them as one JSON string. SaveRoleGrant
+ * each function and module as checked or not, marks modules that are only partly granted, and
+ * returns them as one JSON string with the overall state for the whole role. SaveRoleGrant
  * writes the role record first, then its function grants, then its workspace settings, and stops
  * at the first failure. Other actions return the operators holding a role and the role's workspace
  * settings as JSON.
@@ -91,6 +92,9 @@
             System.Data.DataTable dTableFuncs = PelmeRa.Bll.EntityBiz<RoleFuncGrantBiz, RoleFuncGrant>.Proxy.GetAllFunc(role, OnOffMode, "FuncInGroup", "");
             dTableFuncs.Columns.Add("IsChecked", typeof(bool));
             dTable.Columns.Add("IsChecked", typeof(bool));
+            // Only modules can be partly granted, so only the module table gets this column. It
+            // separates a module with some functions granted from one with none.
+            dTable.Columns.Add("IsPartChecked", typeof(bool));
 
             foreach (DataRow dr in dTableFuncs.Rows)
             {
@@ -112,21 +116,33 @@
             foreach (DataRow dr in dTable.Rows)
             {
                 bool IsCheckedModule = true;
+                bool IsPartCheckedModule = false;
                 if (dr["ModuleId"] != null)
                 {
                     string ModuleId = dr["ModuleId"].ToString();
+                    // ModuleId is placed into the filters without quotes, which makes the
+                    // comparison numeric.
+                    string selectUnchecked = string.Format(" ModuleId={0} And IsChecked=false ", ModuleId);
+                    string selectChecked = string.Format(" ModuleId={0} And IsChecked=true ", ModuleId);
+                    int uncheckedCount = dTableFuncs.Select(selectUnchecked).Count();
+                    int checkedCount = dTableFuncs.Select(selectChecked).Count();
                     // A module is checked only when none of its function rows is unchecked, so a
-                    // module with no functions counts as checked. ModuleId is placed into the
-                    // filter without quotes, which makes the comparison numeric.
-                    string selectParam = string.Format(" ModuleId={0} And IsChecked=false ", ModuleId);
-                    IsCheckedModule = (dTableFuncs.Select(selectParam).Count() > 0) ? false : true;
+                    // module with no functions counts as checked. It is partly checked when it has
+                    // both checked and unchecked functions, so the two flags are never both true.
+                    IsCheckedModule = (uncheckedCount > 0) ? false : true;
+                    IsPartCheckedModule = (uncheckedCount > 0 && checkedCount > 0);
                 }
                 dr["IsChecked"] = (addFuncJson == "1") ? false : IsCheckedModule;
+                dr["IsPartChecked"] = (addFuncJson == "1") ? false : IsPartCheckedModule;
             }
             // The "select all" state is true when no module row is unchecked; with no modules at
             // all it is "True". bool.ToString gives "True" or "False" with a capital first letter.
             bool isAllChecked = (dTable.Select("IsChecked=false").Count() > 0) ? false : true;
             string isAllCheckResult = isAllChecked.ToString();
+            // The role as a whole is partly checked when not every module is checked, but at least
+            // one is checked or partly checked.
+            bool isPartChecked = !isAllChecked && dTable.Select("IsChecked=true Or IsPartChecked=true").Count() > 0;
+            string isPartCheckResult = isPartChecked.ToString();
 
 
             string jsonParamsFuncMgr = PelmeRa.Bll.DataBiz<PelmeRa.Bll.MiscBiz>.Proxy.CreateJsonParameters(dTable);
@@ -137,11 +153,11 @@
             // strings, never a mix.
             if (jsonParamsFuncMgr == "" || jsonParamsFuncMgr == null || jsonParamsFuncMgrFuncs == "" || jsonParamsFuncMgrFuncs == null || jsonParamsFuncMgrGroup == "" || jsonParamsFuncMgrGroup == null)
             {
-                jsonParamsFuncMgr = "{\"Message\":\"" + result + "\",\"ModuleData\":\"" + jsonParamsFuncMgr + "\",\"FuncGroupData\":\"" + jsonParamsFuncMgrGroup + "\",\"FuncData\":\"" + jsonParamsFuncMgrFuncs + "\",\"isAllChecked\":\"" + isAllCheckResult + "\"}";
+                jsonParamsFuncMgr = "{\"Message\":\"" + result + "\",\"ModuleData\":\"" + jsonParamsFuncMgr + "\",\"FuncGroupData\":\"" + jsonParamsFuncMgrGroup + "\",\"FuncData\":\"" + jsonParamsFuncMgrFuncs + "\",\"isAllChecked\":\"" + isAllCheckResult + "\",\"isPartChecked\":\"" + isPartCheckResult + "\"}";
             }
             else
             {
-                jsonParamsFuncMgr = "{\"Message\":\"" + result + "\",\"ModuleData\":" + jsonParamsFuncMgr + ",\"FuncGroupData\":" + jsonParamsFuncMgrGroup + ",\"FuncData\":" + jsonParamsFuncMgrFuncs + ",\"isAllChecked\":\"" + isAllCheckResult + "\"}";
+                jsonParamsFuncMgr = "{\"Message\":\"" + result + "\",\"ModuleData\":" + jsonParamsFuncMgr + ",\"FuncGroupData\":" + jsonParamsFuncMgrGroup + ",\"FuncData\":" + jsonParamsFuncMgrFuncs + ",\"isAllChecked\":\"" + isAllCheckResult + "\",\"isPartChecked\":\"" + isPartCheckResult + "\"}";
             }
             return jsonParamsFuncMgr;
 
